When an advance has one funding source, the statement by levels judges it solely by its first detail row. If that row has no funding source id, a MECTS-funded advance is counted as 0 instead of 1. The result should not depend on which row comes first.

With a single funding source in total, the loader reads IdNomSursaFinantare from Rows[0] and compares its text with the MECTS id. A DBNull there turns into an empty string, which never equals the id, so countSurseFinantare becomes 0. That is the same answer as for a source that is known and is not MECTS, although a missing value says nothing about the source. The other rows, which may hold the id, are never consulted.

Since the whole advance has one source, any row that carries an id should be as good a witness as the first. I therefore let the first row with a non-null id decide, and keep the string comparison as it is so that the column type does not start to matter. Falling back to the count from the selected sources when the first row is null would be shorter, but that count does not say whether the source is MECTS, so it could give 1 for some other source. Filtering out the null rows would be wrong too, because they belong in the printed statement.

Take two rows holding DBNull and then the MECTS id: the present code gives 0, the new code skips the first row and gives 1. With DBNull followed by a different id, both give 0. If the first row already has an id, the loop stops there and the answer is what it is today.

If every row lacks an id, I keep 0, which is why the variable is set to 0 before the loop. An empty table still leaves the earlier count alone, because the row count check stays around the loop. The summary comment speaks of the first row, so it has to change as well. A test should pin down the null-then-MECTS case, the all-null case and the empty table. RaportStatAvansPeNiveluriAlege uses this report as a type argument, and no signature changes for it.

@@ -141,9 +141,9 @@
 		/// <summary>
 		/// Loads the detail rows and decides countSurseFinantare; the count from the selected
 		/// sources is later replaced unless the advance has exactly one source and the detail table
-		/// is empty. With one source in total and a first row whose IdNomSursaFinantare is the
-		/// MECTS id, the result is 1; with any other id it is 0; with two or more sources in total
-		/// it is 0.
+		/// is empty. With one source in total, the first row that has an IdNomSursaFinantare
+		/// decides: the MECTS id gives 1 and any other id gives 0; when no row has an id the
+		/// result is 0. With two or more sources in total it is 0.
 		/// </summary>
 		protected override DataTable IncarcaDetalii(DateTime dataStat, out int countSurseFinantare)
 		{
@@ -161,9 +161,17 @@
             {
                 if (tblDetalii.Rows.Count > 0)
                 {
-                    // The values are compared as strings, so a DBNull value in the first row
-                    // becomes an empty string and gives 0.
-                    countSurseFinantare = tblDetalii.Rows[0]["IdNomSursaFinantare"].ToString() == ((int)ComputeUtil.SurseFinantareId.MECTS).ToString() ? 1 : 0;
+                    // A row without a funding source id says nothing about the source, so such
+                    // rows are skipped; the result stays 0 when no row has an id.
+                    countSurseFinantare = 0;
+                    foreach (DataRow row in tblDetalii.Rows)
+                    {
+                        if (!row.IsNull("IdNomSursaFinantare"))
+                        {
+                            countSurseFinantare = row["IdNomSursaFinantare"].ToString() == ((int)ComputeUtil.SurseFinantareId.MECTS).ToString() ? 1 : 0;
+                            break;
+                        }
+                    }
                 }
             }
             else
